The analog output tab only lets me write one channel at a time with its own Write button, and it has no way to reload the editable rows from the card once the form is open. It also has no way to carry the outputs I have just tuned over to the power-on or safe values; I have to retype every range and code on the other tab. I want to write all eight outputs in one step, with nothing sent if any row holds a bad code. I want to reload the rows from the card on demand. I want to copy the output rows into either the power-on rows or the safe rows, to be stored later with the existing Write button.

Today the output tab is built row by row in BuildChannels. Each channel has a gain combo, a hex text box, a Write button whose Tag carries the channel, and a read-only read-back box. WriteOutput is the only handler that talks to the card from that tab. It parses one box with ParseHex and sends one WriteAOHex. The editable rows are filled from ReadAOHex only once, inside the constructor's Init branch. After that, only the 200 ms timer reads the outputs from the card, and it writes only into txtReadBack, never into cboGain or txtValue. So once a user has typed into a few rows, nothing on the form brings those rows back to what the card is actually driving.

The power-on/safe tab has its own two columns of gain combos and hex boxes, plus Write and Read buttons. Nothing links them to the output rows. The usual workflow is to find output codes that put the plant in a good state and then make those the power-on or safe state. Today that means reading each row and retyping it on the other tab, eight times for each column. That is slow, and it invites typos in exactly the values that matter when the controller restarts or the watchdog trips.

What I want is four operations on the output tab. Write All sends every row. Read All reloads every row from the card. Copy to Power On and Copy to Safe fill the matching rows on the other tab without touching the card. The copies do not write to the card, because the power-on tab already has a Write that handles both columns, including its stop-at-first-error behaviour. Writing from the copy button as well would duplicate that logic and hide the point at which the card is changed.

For Write All I validate every row before sending anything. btnWriteValues does the opposite: it parses and writes channel by channel, so a bad code on CH3 leaves CH0 to CH2 written, as its own comment says. For live outputs I do not want half an edit to reach the plant. So a new helper, ParseOutputs, runs ParseHex over all eight txtValue boxes into a short array and returns false at the first bad one. ParseHex already leaves "Invalid hex value: …" in lbStatus, so the helper adds no message of its own. Only when all eight parse does the loop call WriteAOHex. It calls it exactly the way WriteOutput does, with cboGain[ch].SelectedIndex passed as it is. The loop stops at the first non-zero return, and ShowResult reports it.

For example, suppose CH3 holds "12G4" and the other rows are valid. Today the user clicks the Write buttons in turn, and CH0 to CH2 reach the card before CH3 shows the parse error. With Write All, nothing is sent and lbStatus reads "Invalid hex value: 12G4". With all rows valid and the card answering 0 each time, lbStatus reads "OK". If the card rejects CH5, CH0 to CH4 are written, CH6 and CH7 are not, and lbStatus reads "Error" followed by the code.

Read All reloads cboGain and txtValue from ReadAOHex. I want it to behave exactly like the seeding loop in the constructor. That loop sets every row from gain and hex whatever ReadAOHex returns, and it ignores the return. So the new handler also sets all eight rows on every call. It keeps the first non-zero return and passes it to ShowResult, so an error still shows without leaving some rows stale. I store the return in a short. The library's other calls return values that ShowResult takes as a short, and IsWDTTimeout is stored in a short already, so ReadAOHex most probably returns the same type. That still has to be checked against the library when building.

Once that handler exists, the constructor's loop is a duplicate of it, so the constructor calls btnReadOutputs_Click instead. The rows get the same values as before. The only new effect is that lbStatus is written once more. The comment just below says the constructor's calls each end by writing lbStatus, leaving the watchdog read's result showing. That stays true, because btnReadWDT_Click still runs last. I keep the comment explaining why the rows are seeded at all, and move it above the call.

Copying goes through one helper that takes the target gain combos and text boxes, with one small handler per button. It also validates all rows first with ParseOutputs, so a bad row copies nothing. It then reformats each code with the same "{0:X4}" used everywhere else, so the power-on boxes always hold four digits. For example, gain 1 with text "ff" on CH0 becomes "0~10V" and "00FF" in the power-on row. The text "FFFF" parses to -1 and prints back as "FFFF", so the round trip is exact. The helper then switches the tab control to the power-on tab so the user sees what was filled. It sets lbStatus to say the values are not yet written to the card, because the card is untouched until the Write there is pressed. The gain is copied by SelectedIndex. Every gain combo is built by NewGain from the same Ranges list, so the indices mean the same range on both tabs.

Another option would be to put Copy buttons on the power-on tab that pull from the output rows, or from the read-back boxes. Pulling from txtReadBack would mean parsing the range name back out of display text. Those boxes are presentation, not data. The output rows are the user's deliberate values, so they are the source to copy from. The buttons belong on the output tab, next to the rows they read.

Layout needs care because the controls are placed by hand. On the output tab the rows run from y = 28 in 28-pixel steps. The read-back boxes start at x = 316 and are 120 wide, so they end at 436. The client area is 600 wide. A column of 120-wide buttons at x = 450 fits, ending at 570. I put Write All and Read All at y = 28 and 60, and the two copy buttons after a small gap at 108 and 140. The buttons are declared as fields, created and added to tabAO in InitializeComponent next to the other designer-style blocks, and wired to their handlers there. BuildChannels adds its labels and rows to tabAO afterwards, which does not interfere.

Nothing existing changes for callers. The constructor signature, ID and every existing handler stay as they are. The module opens the form with new frmI9028W(io), and the UI test finds it by its full type name, and both still work. The file's header comment and the class summary describe what the handlers do. I extend both to mention writing all outputs, reloading them and copying them, so they stay true.

Some edge cases matter. Write All and the copies do nothing at all on a parse failure, and the message names the offending text. An empty box fails Int16.TryParse, so a never-filled row blocks the whole operation, which is the intent. If Init failed, Read All still sets the rows from whatever ReadAOHex leaves in gain and hex, exactly as the constructor loop would. A gain outside the combo's range would throw on SelectedIndex, just as the existing seeding does. I leave that as it is rather than change its behaviour here.

A test should pin down several things. Write All with one invalid row must send no WriteAOHex and must leave the parse message. Write All with all rows valid must end with "OK". After editing a row, Read All must restore the card's code in four-digit form. Copy to Safe with "ff" on gain 1 must leave "00FF" and "0~10V" in the matching safe row and select the power-on tab. A copy with a bad row must leave the target rows unchanged.

@@ -3,9 +3,10 @@
  * if pac9028W.Init answers 0, it seeds them from the card's current outputs, power-on type,
  * power-on and safe values, and watchdog settings. Each value is a 16-bit hex code paired with a
  * gain index from Ranges: ParseHex reads it on the way out, and it is shown as four hex digits on
- * the way in. Handlers write single outputs, all power-on and safe values, the power-on type and
- * the watchdog configuration, reporting through lbStatus. A 200 ms timer started in Load reads
- * every output back and polls the watchdog's timeout flag.
+ * the way in. Handlers write single outputs or all eight at once, reload the output rows from the
+ * card, copy the output rows into the power-on or safe rows, and write all power-on and safe
+ * values, the power-on type and the watchdog configuration, reporting through lbStatus. A 200 ms
+ * timer started in Load reads every output back and polls the watchdog's timeout flag.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Outputs, power-on and safe values and the module watchdog of the analog output card at
     /// io.slotLocate. Values are hex codes of the channel's gain (range); the outputs and the
-    /// watchdog's timeout status are read back while the form is open.
+    /// watchdog's timeout status are read back while the form is open. The output rows can also be
+    /// written or reloaded together and copied into the power-on or safe rows.
     /// </summary>
     public class frmI9028W : System.Windows.Forms.Form
     {
@@ -53,6 +55,10 @@
         private Button btnPowerOnType;
         private Button btnWriteValues;
         private Button btnReadValues;
+        private Button btnWriteAll;
+        private Button btnReadOutputs;
+        private Button btnCopyToPowerOn;
+        private Button btnCopyToSafe;
         private CheckBox ckWDT;
         private Label lbTimeout;
         private TextBox txtTimeout;
@@ -80,15 +86,9 @@
                 pac9028W.FirmwareVersion(slotIndex, ref firmware);
                 libVer = String.Format("{0:X4}", pac9028W.LibVersion());
                 firVer = String.Format("{0:X4}", firmware);
-                for (int ch = 0; ch < CHANNELS; ch++)
-                {
-                    short gain = 0, hex = 0;
-                    // Seeds each row with the card's present range and code, so a Write with no
-                    // edits sends the same output back.
-                    pac9028W.ReadAOHex(slotIndex, ch, ref gain, ref hex);
-                    cboGain[ch].SelectedIndex = gain;
-                    txtValue[ch].Text = String.Format("{0:X4}", hex);
-                }
+                // Seeds each row with the card's present range and code, so a Write with no
+                // edits sends the same output back.
+                btnReadOutputs_Click(this, EventArgs.Empty);
                 cboPowerOnType.SelectedIndex = pac9028W.GetPowerOnType(slotIndex);
                 // Each of these ends by writing lbStatus, so the status bar is left showing the
                 // watchdog read's result.
@@ -198,6 +198,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every output row as a code; false, with the parse message of the first bad row,
+        /// if any row holds none. Nothing is sent or copied before all eight have parsed.
+        /// </summary>
+        bool ParseOutputs(out short[] codes)
+        {
+            codes = new short[CHANNELS];
+            for (int ch = 0; ch < CHANNELS; ch++)
+            {
+                if (!ParseHex(txtValue[ch], out codes[ch]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>The button's Tag is its channel.</summary>
         private void WriteOutput(object sender, EventArgs e)
         {
@@ -206,6 +221,41 @@
             // An invalid code leaves the parse message in lbStatus and sends nothing.
             if (ParseHex(txtValue[ch], out hex))
                 ShowResult(pac9028W.WriteAOHex(slotIndex, ch, cboGain[ch].SelectedIndex, hex));
+        }
+
+        /// <summary>Writes every output row; stops at the first card error.</summary>
+        private void btnWriteAll_Click(object sender, EventArgs e)
+        {
+            short[] codes;
+            // Unlike the power-on Write, a bad code on any row sends nothing at all, so the card
+            // never ends up with only the first rows of an edit applied.
+            if (!ParseOutputs(out codes))
+                return;
+            short ret = 0;
+            for (int ch = 0; ch < CHANNELS && ret == 0; ch++)
+                ret = pac9028W.WriteAOHex(slotIndex, ch, cboGain[ch].SelectedIndex, codes[ch]);
+            ShowResult(ret);
+        }
+
+        /// <summary>
+        /// Reloads every output row from the card's present range and code, discarding unsent
+        /// edits.
+        /// </summary>
+        private void btnReadOutputs_Click(object sender, EventArgs e)
+        {
+            short ret = 0;
+            for (int ch = 0; ch < CHANNELS; ch++)
+            {
+                short gain = 0, hex = 0;
+                // Every row is set from gain and hex even after a failed read, so no row keeps a
+                // stale edit; only the first error is kept for the status bar.
+                short chRet = pac9028W.ReadAOHex(slotIndex, ch, ref gain, ref hex);
+                if (ret == 0)
+                    ret = chRet;
+                cboGain[ch].SelectedIndex = gain;
+                txtValue[ch].Text = String.Format("{0:X4}", hex);
+            }
+            ShowResult(ret);
         }
 
         private void btnPowerOnType_Click(object sender, EventArgs e)
@@ -254,6 +304,36 @@
             ShowResult(ret);
         }
 
+        /// <summary>
+        /// Copies every output row's range and code into the given power-on or safe rows, leaving
+        /// the card untouched; a bad code on any row copies nothing.
+        /// </summary>
+        void CopyOutputs(ComboBox[] gains, TextBox[] boxes, string target)
+        {
+            short[] codes;
+            if (!ParseOutputs(out codes))
+                return;
+            for (int ch = 0; ch < CHANNELS; ch++)
+            {
+                // Every gain box holds the same Ranges list, so the index means the same range.
+                gains[ch].SelectedIndex = cboGain[ch].SelectedIndex;
+                // The code is written back as four digits, so "ff" arrives as "00FF".
+                boxes[ch].Text = String.Format("{0:X4}", codes[ch]);
+            }
+            tabI9028W.SelectedTab = tabPowerOn;
+            lbStatus.Text = "Outputs copied to the " + target + " values, not yet written to the card";
+        }
+
+        private void btnCopyToPowerOn_Click(object sender, EventArgs e)
+        {
+            CopyOutputs(cboPowerOnGain, txtPowerOn, "power-on");
+        }
+
+        private void btnCopyToSafe_Click(object sender, EventArgs e)
+        {
+            CopyOutputs(cboSafeGain, txtSafe, "safe");
+        }
+
         private void btnSetWDT_Click(object sender, EventArgs e)
         {
             uint timeout;
@@ -332,6 +412,10 @@
             this.btnPowerOnType = new Button();
             this.btnWriteValues = new Button();
             this.btnReadValues = new Button();
+            this.btnWriteAll = new Button();
+            this.btnReadOutputs = new Button();
+            this.btnCopyToPowerOn = new Button();
+            this.btnCopyToSafe = new Button();
             this.ckWDT = new CheckBox();
             this.lbTimeout = new Label();
             this.txtTimeout = new TextBox();
@@ -355,7 +439,39 @@
             // 
             // tabAO
             // 
+            this.tabAO.Controls.Add(this.btnWriteAll);
+            this.tabAO.Controls.Add(this.btnReadOutputs);
+            this.tabAO.Controls.Add(this.btnCopyToPowerOn);
+            this.tabAO.Controls.Add(this.btnCopyToSafe);
             this.tabAO.Text = "Analog Output";
+            // 
+            // btnWriteAll
+            // 
+            this.btnWriteAll.Location = new Point(450, 28);
+            this.btnWriteAll.Size = new Size(120, 28);
+            this.btnWriteAll.Text = "Write All";
+            this.btnWriteAll.Click += new EventHandler(this.btnWriteAll_Click);
+            // 
+            // btnReadOutputs
+            // 
+            this.btnReadOutputs.Location = new Point(450, 60);
+            this.btnReadOutputs.Size = new Size(120, 28);
+            this.btnReadOutputs.Text = "Read All";
+            this.btnReadOutputs.Click += new EventHandler(this.btnReadOutputs_Click);
+            // 
+            // btnCopyToPowerOn
+            // 
+            this.btnCopyToPowerOn.Location = new Point(450, 108);
+            this.btnCopyToPowerOn.Size = new Size(120, 28);
+            this.btnCopyToPowerOn.Text = "Copy to Power On";
+            this.btnCopyToPowerOn.Click += new EventHandler(this.btnCopyToPowerOn_Click);
+            // 
+            // btnCopyToSafe
+            // 
+            this.btnCopyToSafe.Location = new Point(450, 140);
+            this.btnCopyToSafe.Size = new Size(120, 28);
+            this.btnCopyToSafe.Text = "Copy to Safe";
+            this.btnCopyToSafe.Click += new EventHandler(this.btnCopyToSafe_Click);
             // 
             // tabPowerOn
             //
